The standard illumination scheme is assembled in two different ways. The reference is put together level by level, while the scheme that Create hands out is a second root filled by copying the reference's items. Anything set on the root itself would reach the reference but not the schemes callers receive, and those could then stop counting as standard. Both should come from a single definition, and the list of levels should be easier to read and check. All eighteen levels, their colours and their order must stay, and each Create call must still return an independent scheme.

Two pieces of code currently know how to make a standard scheme. Build creates an IlluminationRootItem, adds eighteen items with an Illumination and an IlluminationColor, sorts the children and returns the root. Clone creates another IlluminationRootItem, walks source.Items, adds a copy of each item to clone.Children and sorts again. Create returns the Clone result, and the Lazy Instance field holds the Build result as the reference.

The weak point is that Clone carries over only the items. It starts from an empty root and never looks at anything else on the source. Today that does no harm, because Build sets nothing on the root apart from its children. But if someone gives the standard root a setting of its own in Build, the reference has it and every scheme from Create lacks it. Nothing in either method warns that the two must be kept in step.

That matters because of how callers use the class. The legend editor creates a scheme with Create and also uses IsStandard to decide whether any existing scheme is already the standard one. If the two assembly paths drift apart, a freshly created scheme could stop being recognised, and the editor would treat the standard scheme as missing when it is there. The legend colour service also takes its initial scheme from Create, so it would receive the incomplete form as well.

The simplest cure is to have Create call Build directly. Build already allocates a new root and new items every time it runs, so its result is as independent of the reference as a copy is. The reference stays behind Instance and is still never returned. With that in place Clone has no job left, and the rule that both sides must be sorted the same way holds by construction, because there is only one SortChildren call that both results pass through.

I consider keeping Clone and teaching it to copy root settings too. That would preserve the idea of a reference and its copies, but every future root setting would have to be remembered in a second place, which is exactly the weakness I want gone. Clone also reads from Items and writes to Children, a pairing that needs its own comment to explain. Building twice from one list costs eighteen small allocations per call, and the copy already makes the same number of items, so I see no performance argument for copying.

Since Build becomes the sole definition, I also want its list to be readable. Each level is a full statement that repeats the Children.Add call, the item type, both property names and a leading 255 in CwColor. That first component never varies, and it reads as alpha, since the level at 100 passes 255, 255, 0, 0 and the one at 400 passes 255, 0, 255, 0. A small private AddLevel method takes the scheme, the illuminance and the three colour components, and supplies the opaque 255 itself. The eighteen calls then show only the numbers that differ. I prefer this to a static table, which would need a row type or casts from int to byte for little gain.

Taking the level at 100 as an example, the present code creates an item with Illumination 100 and CwColor(255, 255, 0, 0), and Clone then passes that item to the IlluminationItem copy constructor for the caller's scheme. Under the new code AddLevel(measurement, 100, 255, 0, 0) sets Illumination to 100 and builds CwColor(255, 255, 0, 0) straight into the caller's root. The level at 30 likewise goes from CwColor(255, 30, 144, 255) to the arguments 30, 30, 144, 255, where the first 30 is the illuminance and the second is red. That is easy to misread, so a comment above the calls states the argument order.

The helper's parameter types need a little care. The colour components are bytes, which suits values between 0 and 255 and converts implicitly if CwColor takes something wider. The illuminance is an int, since every level is a whole number; the Illumination property is probably an int or a double, and both accept it. An out-of-range colour constant typed into the list would be rejected by the compiler at the call.

Some comments become false and have to follow. The note on Instance says Build runs at most once, which no longer holds when Create calls it each time; what remains true is that the reference is built at most once. The remark before the sort mentions Clone, and the one in Create speaks of returning a copy. One assumption still deserves checking: EqualsSettings probably compares settings and not some identity that the copy constructor carries across, because two separately built schemes must compare equal.

A test should therefore pin that IsStandard returns true for the result of Create. It should also check that two calls return different roots with different item objects, and that changing a colour in one result leaves a later Create result still standard. A last check should compare all eighteen levels and their colours, in sorted order, with the expected values, since retyping the list is where a slip is most likely.

@@ -1,8 +1,8 @@
 /*
  * Supplies a default illumination scheme, a fixed list of illuminance levels each paired with a
  * colour. The reference scheme is built once, lazily, and kept private. Create hands out a new
- * root holding newly constructed items on each call, and IsStandard compares a given scheme's
- * settings against the reference.
+ * root holding newly constructed items on each call, assembled by the same code as the
+ * reference, and IsStandard compares a given scheme's settings against that reference.
  */
 using System;
 using Prisarix.ObjectLib.ESN.LumRoomData.Illumination;
@@ -16,8 +16,8 @@
     public static class StandardIlluminationScheme
     {
         /// <summary>
-        /// Lazy&lt;T&gt; defaults to thread-safe initialization, so Build runs at most once even on
-        /// concurrent first use; the instance itself is never returned to callers.
+        /// Lazy&lt;T&gt; defaults to thread-safe initialization, so the reference is built at most once
+        /// even on concurrent first use; the instance itself is never returned to callers.
         /// </summary>
         private static readonly Lazy<IlluminationRootItem> Instance = new Lazy<IlluminationRootItem>(Build);
 
@@ -26,9 +26,9 @@
         /// </summary>
         public static IlluminationRootItem Create()
         {
-            // Returns a copy so that edits to the result do not replace the reference that
-            // IsStandard compares against.
-            return Clone(Instance.Value);
+            // Builds a separate scheme on each call so that edits to the result do not reach the
+            // reference that IsStandard compares against.
+            return Build();
         }
 
         /// <summary>
@@ -47,46 +47,37 @@
             var measurement = new IlluminationRootItem();
 
             // Eighteen levels from 1 to 800 are added in ascending illuminance order.
-            measurement.Children.Add(new IlluminationItem { Illumination = 1, IlluminationColor = new CwColor(255, 0, 0, 1) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 5, IlluminationColor = new CwColor(255, 0, 0, 128) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 10, IlluminationColor = new CwColor(255, 0, 0, 166) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 20, IlluminationColor = new CwColor(255, 0, 0, 205) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 30, IlluminationColor = new CwColor(255, 30, 144, 255) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 40, IlluminationColor = new CwColor(255, 0, 191, 255) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 50, IlluminationColor = new CwColor(255, 0, 206, 209) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 75, IlluminationColor = new CwColor(255, 0, 255, 255) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 100, IlluminationColor = new CwColor(255, 255, 0, 0) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 150, IlluminationColor = new CwColor(255, 255, 99, 71) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 200, IlluminationColor = new CwColor(255, 255, 165, 0) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 250, IlluminationColor = new CwColor(255, 0, 128, 0) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 300, IlluminationColor = new CwColor(255, 60, 179, 113) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 400, IlluminationColor = new CwColor(255, 0, 255, 0) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 500, IlluminationColor = new CwColor(255, 255, 255, 0) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 600, IlluminationColor = new CwColor(255, 250, 250, 210) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 700, IlluminationColor = new CwColor(255, 255, 255, 224) });
-            measurement.Children.Add(new IlluminationItem { Illumination = 800, IlluminationColor = new CwColor(255, 255, 255, 240) });
+            // The arguments after the scheme are the illuminance, then red, green and blue.
+            AddLevel(measurement, 1, 0, 0, 1);
+            AddLevel(measurement, 5, 0, 0, 128);
+            AddLevel(measurement, 10, 0, 0, 166);
+            AddLevel(measurement, 20, 0, 0, 205);
+            AddLevel(measurement, 30, 30, 144, 255);
+            AddLevel(measurement, 40, 0, 191, 255);
+            AddLevel(measurement, 50, 0, 206, 209);
+            AddLevel(measurement, 75, 0, 255, 255);
+            AddLevel(measurement, 100, 255, 0, 0);
+            AddLevel(measurement, 150, 255, 99, 71);
+            AddLevel(measurement, 200, 255, 165, 0);
+            AddLevel(measurement, 250, 0, 128, 0);
+            AddLevel(measurement, 300, 60, 179, 113);
+            AddLevel(measurement, 400, 0, 255, 0);
+            AddLevel(measurement, 500, 255, 255, 0);
+            AddLevel(measurement, 600, 250, 250, 210);
+            AddLevel(measurement, 700, 255, 255, 224);
+            AddLevel(measurement, 800, 255, 255, 240);
 
-            // The reference is sorted here and each copy is sorted again in Clone, so both follow
-            // the same SortChildren order regardless of insertion order.
+            // The reference and every scheme from Create are sorted here, so both follow the same
+            // SortChildren order regardless of insertion order.
             measurement.SortChildren();
             return measurement;
         }
 
-        private static IlluminationRootItem Clone(IlluminationRootItem source)
+        private static void AddLevel(IlluminationRootItem scheme, int illumination, byte red, byte green, byte blue)
         {
-            var clone = new IlluminationRootItem();
-
-            // Reads from source.Items but adds to clone.Children. Each element goes through the
-            // IlluminationItem copy constructor, so the clone holds new item objects rather than
-            // the reference's items.
-            foreach (IlluminationItem item in source.Items)
-            {
-                clone.Children.Add(new IlluminationItem(item));
-            }
-
-            clone.SortChildren();
-
-            return clone;
+            // Every level is fully opaque, so the leading alpha component is fixed here.
+            var color = new CwColor(255, red, green, blue);
+            scheme.Children.Add(new IlluminationItem { Illumination = illumination, IlluminationColor = color });
         }
     }
 }
